On the rank standby screen, a player can pick the mode deck or the recent deck and see it displayed, yet starting a rank duel still uses the saved deck that was chosen last. The deck detail popup likewise opens on that saved deck. A ranked match must be played with the deck on screen, and the popup should open on that same deck. Picking the mode or recent slot when nothing valid is stored for it should bring back the current saved deck, with its toggle selected, instead of trying to show a missing deck. Saved-deck selection must keep working as it does now.

The fault is a disagreement between what the screen shows and what the duel uses. The StartRankDuel handler sets ScriptedDeckInfo from GetDeckInfoByIndex(CurrentDeckIndex), whatever was picked last. The toggle handler, however, moves CurrentDeckIndex only in its saved-deck branch. The mode and recent branches load a deck, pass it to SelectDeck and play a voice, but leave no trace that the start handler could read. The comment above the assignment in the start handler even describes this as the present behaviour.

For a ranked match this matters more than a display slip. The player sees one leader and one card list, presses start, and goes in with another deck. The same handler then calls SaveCurrentDuel with that other deck under RankingPVP, so the wrong deck is also recorded as the one used. The player gets no hint of this on the standby screen, because the start handler sends nothing that redraws the deck.

Take a player whose CurrentDeckIndex is 1 and who picks the recent deck, with the message reaching the recent branch. Today SelectDeck shows the recent deck and CurrentDeckIndex stays 1. On start, the scripted deck is saved deck 1, and saved deck 1 is what gets recorded. With the new behaviour the screen remembers that the recent deck is showing, so the start handler loads the recent deck, scripts it and records it.

The obvious shortcut is to write the mode or recent index into CurrentDeckIndex. I reject it because that property belongs to the deck module and is used here as an index into saved decks, both in GetDeckInfoByIndex and as the toggle's starting position. Putting a non-saved index there would probably reach the deck editor as well. The existing comment says that picking the mode or recent deck leaves the saved selection as it was, and that is a sound rule to keep.

Instead I let this module remember where the shown deck came from: a saved slot, the mode slot or the recent slot. That is the smallest fact that answers both questions, which deck to start with and which popup entry to open on. It begins as a saved deck. The program registers a freshly constructed module, so the initial value is enough and a choice from an earlier visit does not carry over through this field.

I keep the source and not the deck object. For a saved deck, the start handler should go on asking the deck module for the deck at CurrentDeckIndex at the moment of starting, exactly as it does now. If the contents of that slot change after it was displayed, holding an old reference might start with stale cards. Reading again preserves today's result for every saved-deck start.

For the mode and recent decks, reading from storage at start time should give the same deck that was shown. The one write to that storage in the code I am touching is SaveCurrentDuel in the start handler, and it stores the very deck being started. If the recent deck is started and matchmaking ends without a duel, the recent slot should still hold that deck, so a second attempt picks the same one.

The mode and recent branches have a second weakness that now counts for more. They call LoadDeck and LoadRecentDeck without the CheckLoadDataValid test that the detail popup applies to the same storage. With nothing stored, the load probably yields no deck, and the branch would go on to read its leader card. Since the start handler is about to depend on these slots, an empty one must never become the remembered source.

So the check and the load belong together in one place that returns no deck when the stored data is not valid. The toggle handler, the start handler and the popup can all go through it. The popup already turns a null deck into an empty slot, so its entries keep their present content: a valid store gives the deck, an invalid one gives the empty entry. The order of the two extra entries also stays the same, mode first and recent second.

When an empty slot is picked, simply returning would leave the toggle on a slot that does not match the deck on display. I prefer to go back to something definite: mark the saved deck as shown, redraw it from CurrentDeckIndex, and move the toggle there with the sound muted. With CurrentDeckIndex at 1 and no valid mode deck, the player ends up with saved deck 1 on screen, toggle 1 selected, and a start that uses deck 1. No leader voice is requested from that path.

Moving the toggle may itself cause a selection message, which I have to check in the toggle component. If it does, the index it carries is the saved one, so the saved branch handles it and draws the same deck again. That is a harmless repeat and not a loop. If it does not, the direct redraw has already put the right deck on screen. Doing both makes the outcome independent of that detail.

The popup has the same disagreement in CurrentIndex, which always takes CurrentDeckIndex. The value has to be a position in DeckDataList, so I take it from the list itself as each extra entry is added, without assuming that the toggle index and the list position agree. If the list holds five entries before the mode deck is added, the mode entry sits at 5 and the recent one at 6. With CurrentDeckIndex 1 and the recent deck shown, the popup gets 1 today and 6 afterwards. With a saved deck shown it still gets 1.

One consequence needs checking outside this class. A recent deck may have been saved from another kind of duel, and ranked play may have its own rules about which decks are allowed. Whatever validation exists behind Initiate should probably judge the deck it is given, and I would confirm that it reads ScriptedDeckInfo and not the saved index. I leave the start conditions and the pending flag exactly as they are, since neither decides which deck is used.

A test should pin the pairing of screen and duel. Pick saved deck 1, then the recent deck, then start, and expect the recent deck to be both scripted and recorded under RankingPVP while CurrentDeckIndex is still 1. Repeat with the mode deck. Pick a saved deck after a recent one and expect the saved deck to be started. Pick an empty slot and expect the saved deck and its toggle back. For the popup, check CurrentIndex for all three sources, and that the entries are the same as before.

@@ -2,8 +2,8 @@
  * Drives the rank standby screen. On registration it finds the ranking, arena, card and deck
  * modules, primes the deck toggles and the reward panel, and then shows either the ranking arena
  * view or the tier status view. Deck toggle and detail messages pick saved decks by index, or load
- * the mode and recent decks that RecentDeckHandler stored. Starting a rank duel makes the current
- * saved deck the scripted deck and records it under RankingPVP, and a flag blocks a second start
+ * the mode and recent decks that RecentDeckHandler stored. Starting a rank duel makes the deck
+ * shown on screen the scripted deck and records it under RankingPVP, and a flag blocks a second start
  * until the manager's callback clears it.
  */
 using System.Collections.Generic;
@@ -59,6 +59,25 @@
         /// the manager's Initiate.
         /// </summary>
         private bool isStartRanking;
+
+        /// <summary>
+        /// Where the deck on screen was taken from.
+        /// </summary>
+        private enum DeckSource
+        {
+            /// <summary>The saved deck at the deck module's CurrentDeckIndex.</summary>
+            Saved,
+            /// <summary>The deck last stored for this screen's duel type.</summary>
+            Mode,
+            /// <summary>The deck last stored under the shared recent key.</summary>
+            Recent,
+        }
+
+        /// <summary>
+        /// Source of the deck on screen. A rank duel starts with this deck, and the detail popup
+        /// opens on it.
+        /// </summary>
+        private DeckSource shownDeckSource = DeckSource.Saved;
         private PlayerPrefsModule playerPrefsModule;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,11 +194,10 @@
                 // Ignores repeated start messages while a match start is already pending.
                 if (isStartRanking == false)
                 {
-                    // The duel uses the saved deck at CurrentDeckIndex even when a mode or recent
-                    // deck is on screen, because only the saved-deck branch of the toggle handler
-                    // moves that index. The deck is stored as both the recent deck and the
-                    // RankingPVP deck before matchmaking begins.
-                    deckModule.ScriptedDeckInfo = deckModule.GetDeckInfoByIndex(deckModule.CurrentDeckIndex);
+                    // The duel uses the deck on screen, which may be the mode or recent deck and
+                    // not the saved deck at CurrentDeckIndex. The deck is stored as both the
+                    // recent deck and the RankingPVP deck before matchmaking begins.
+                    deckModule.ScriptedDeckInfo = GetShownDeckInfo();
 
                             RecentDeckHandler.SaveCurrentDuel(deckModule.ScriptedDeckInfo,
                                 DuelParameter.DuelType.RankingPVP);
@@ -204,6 +222,7 @@
                 // Only this branch changes CurrentDeckIndex; picking the mode or recent deck
                 // leaves the saved selection as it was.
                 deckModule.CurrentDeckIndex = msg.Index;
+                shownDeckSource = DeckSource.Saved;
 
                 // 덱을 변경할 때 마다 저장
                 new DeckEditorMessage.SaveDeck().Dispatch();
@@ -216,23 +235,11 @@
             }
             else if(msg.Index == MODE_DECK_INDEX)
             {
-                // This branch skips the CheckLoadDataValid test that the detail popup uses, so it
-                // expects a deck to have been stored for this duel type.
-                var deckInfo = RecentDeckHandler.LoadDeck(duelType);
-                SelectDeck(deckInfo);
-                if (msg.PlayLeaderVoice == true)
-                {
-                    PlayLeaderVoice(deckInfo.LeaderCard);
-                }
+                SelectStoredDeck(DeckSource.Mode, msg.PlayLeaderVoice == true);
             }
             else if (msg.Index == RECENT_DECK_INDEX)
             {
-                var recentDeck = RecentDeckHandler.LoadRecentDeck();
-                SelectDeck(recentDeck);
-                if (msg.PlayLeaderVoice == true)
-                {
-                    PlayLeaderVoice(recentDeck.LeaderCard);
-                }
+                SelectStoredDeck(DeckSource.Recent, msg.PlayLeaderVoice == true);
             }
         }
 
@@ -256,25 +263,86 @@
                     DeckInfoList.Add(CreateDeckData(null));
                 }
             }
-            // Missing, empty or "null" stored text gives an empty slot instead of a deserialized
-            // deck.
-            if (RecentDeckHandler.CheckLoadDataValid(duelType))
-                DeckInfoList.Add(CreateDeckData(RecentDeckHandler.LoadDeck(duelType)));
-            else
-                DeckInfoList.Add(CreateDeckData(null));
-            if (RecentDeckHandler.CheckLoadDataValid())
-                DeckInfoList.Add(CreateDeckData(RecentDeckHandler.LoadRecentDeck()));
-            else
-                DeckInfoList.Add(CreateDeckData(null));
+            // A saved deck sits in the list at its own index. The mode and recent decks take the
+            // position at which they are added below.
+            int shownIndex = deckModule.CurrentDeckIndex;
+
+            // A mode or recent deck that is not stored gives an empty slot.
+            if (shownDeckSource == DeckSource.Mode)
+            {
+                shownIndex = DeckInfoList.Count;
+            }
+            DeckInfoList.Add(CreateDeckData(LoadStoredDeck(DeckSource.Mode)));
+
+            if (shownDeckSource == DeckSource.Recent)
+            {
+                shownIndex = DeckInfoList.Count;
+            }
+            DeckInfoList.Add(CreateDeckData(LoadStoredDeck(DeckSource.Recent)));
             
 
             OpenStageDeckDetailPopup stageDeckDetail = new OpenStageDeckDetailPopup();
             stageDeckDetail.DuelType = duelType;
             stageDeckDetail.DeckDataList = DeckInfoList;
-            // The popup receives the saved-deck index, even when a mode or recent deck is being
-            // shown.
-            stageDeckDetail.CurrentIndex = deckModule.CurrentDeckIndex;
+            // The popup opens on the deck that is on screen, be it a saved, mode or recent deck.
+            stageDeckDetail.CurrentIndex = shownIndex;
             stageDeckDetail.Dispatch();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EvtaRel.DeckInfo LoadStoredDeck(DeckSource source)
+        {
+            // Missing, empty or "null" stored text counts as no deck, so a deck is loaded only
+            // after the check has passed.
+            switch (source)
+            {
+                case DeckSource.Mode:
+                    return RecentDeckHandler.CheckLoadDataValid(duelType)
+                        ? RecentDeckHandler.LoadDeck(duelType)
+                        : null;
+                case DeckSource.Recent:
+                    return RecentDeckHandler.CheckLoadDataValid()
+                        ? RecentDeckHandler.LoadRecentDeck()
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EvtaRel.DeckInfo GetShownDeckInfo()
+        {
+            if (shownDeckSource == DeckSource.Saved)
+            {
+                return deckModule.GetDeckInfoByIndex(deckModule.CurrentDeckIndex);
+            }
+            return LoadStoredDeck(shownDeckSource);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectStoredDeck(DeckSource source, bool playLeaderVoice)
+        {
+            var deckInfo = LoadStoredDeck(source);
+            if (deckInfo == null)
+            {
+                // Nothing is stored in this slot, so the screen and the toggle both go back to
+                // the current saved deck.
+                shownDeckSource = DeckSource.Saved;
+                SelectDeck(GetShownDeckInfo());
+                new DeckToggles.SetDeckToggleIndex
+                {
+                    Index = deckModule.CurrentDeckIndex,
+                    MuteSound = true,
+                }.Dispatch();
+                return;
+            }
+
+            shownDeckSource = source;
+            SelectDeck(deckInfo);
+            if (playLeaderVoice)
+            {
+                PlayLeaderVoice(deckInfo.LeaderCard);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
